SignalDrawingDirectX.Draw changes the scissor rectangle, the rasterizer state and the world matrix on the container's DirectXAccess, and resets them only if DrawLine returns normally. When DrawLine throws, the next drawing inherits the clip area and scroll shift of the failed signal. The reset also reads the clipping and scroll settings a second time, so a setting that changes during drawing leads to a wrong reset or none. Draw should always leave these three states as it found them, including when it fails partway. The exception must still reach the caller, and successful draws must look the same.

Draw works on state that does not belong to the signal. It calls SetScissorRect, SetRasterizerState and SetTransform on DirectXAccess, then calls DrawLine, and then calls the same three setters again with the old values. Nothing ties the second group of calls to the first. If DrawLine throws, the method ends there, and the clip rectangle, the antialiasing choice and the translated matrix all stay in force for whatever uses the device next.

DrawLine is the part most likely to fail. It is a virtual method, and SignalDrawingDirectXOnePixelLine overrides it, so real device work happens inside it. I have not checked what that override can raise, but a draw call against a lost device or a mismatched buffer probably surfaces as an exception. If a caller catches it and carries on with the next signal, the leftover state becomes visible on screen.

The matrix is the worst case because the error accumulates. The scroll code reads SwapChainInfo.WorldMatrix, multiplies a translation onto it and sets the result. Suppose the matrix is the identity and xOffset is -10. If DrawLine throws under the present lines, the matrix keeps a shift of -10. The next signal with the same xOffset reads that matrix as its old one, so it draws at -20, and afterwards it faithfully puts back -10. With the new lines the failed draw puts the identity back before the exception leaves Draw, so the next signal draws at -10 as it should.

There is a second weakness that needs no exception. The reset does not ask what was changed; it asks again whether Signal.ClippingEnabled and ScrollTranslationEnabled are set. If either value changes while DrawLine runs, the two halves disagree. Whether that can happen in practice depends on code I still have to check, but the restore should not rest on it.

Take clipping that is off at the start and on at the end. Under the present lines oldScissorRect is still the empty rectangle from new RawRect(), and the reset passes it to SetScissorRect, so everything after it is clipped away. The scroll flag behaves the same way: if it turns on during DrawLine, the reset sets Matrix4x4.Identity, even if the container had a different world matrix. In the opposite direction, a flag that turns off means that the changed state is never reset at all.

Both weaknesses have the same cure: record each old value at the moment it is about to be replaced, and let the restore depend only on what was recorded. I use a small private struct, SavedDeviceState, with three nullable fields for the scissor rectangle, the antialiasing flag and the world matrix. A null field means that Draw did not get as far as that state, or did not need to change it, so there is nothing to put back.

The simplest alternative is to wrap the existing body in try and finally and keep the locals. That handles a throwing DrawLine, but it still needs extra booleans to remember which branches ran, and Draw becomes even longer. Another option is for each helper to return its old value. That has a gap: if SetTransform throws inside the helper, the return value never reaches Draw, although the matrix may already be changed. Passing the struct by ref closes the gap, because the old value is stored before the setter is called.

I also considered a disposable scope object that applies everything in its constructor. It has the same gap, since a constructor that throws leaves no object to dispose. Passing a struct by ref avoids this and also avoids a heap allocation for every signal in every frame, which matters in a method that runs this often.

With the saved values in one place, Draw itself becomes short. It applies clipping, the rasterizer state and the scroll translation in the present order, draws the index range, and restores in a finally block. The code for each state keeps its conditions and its calculation and moves into a method of its own. The choice between drawing only new points and drawing the full range also gets its own method, with the condition unchanged.

The restore needs some care of its own, because it may run right after a device failure. SetTransform probably writes to a constant buffer, so it could fail again. If it did so in a flat sequence, the scissor rectangle and the rasterizer state would be skipped. I therefore nest the restore steps in finally blocks, so that each one is attempted. The order stays as it is now: the matrix first, then the scissor rectangle, then the rasterizer state.

One consequence remains. If a restore call throws while the exception from DrawLine is already on its way out, the later exception replaces the earlier one. I accept this. Catching and swallowing restore errors would hide a broken device, and the caller gets an exception in either case.

The present code sets the rasterizer state after every draw, even when nothing was switched beforehand. That looks redundant, but I keep it. The state in force before the first signal might differ from both stored descriptions, and later drawings may rely on getting one of them. The new code therefore always records the antialiasing flag before comparing it with Signal.MultiSamplingEnabled, and always sets the matching description on the way out of a normal draw.

IsInvalid also keeps its meaning. Today it becomes false only after a draw that ran to the end, and an exception leaves it untouched. I place the assignment after the finally block, not inside it, so a failed draw is not marked as done. DrawLine keeps its signature and arguments, so existing overrides still compile and are called as before. The comment on the antialiased description names the SetScissorRect call in Draw, so it has to follow that call to its new method.

A test should use a derived drawing whose DrawLine throws, with clipping and scroll translation enabled, and an antialiasing setting that differs from the current one. After Draw, the exception should have reached the test, the scissor rectangle, MultiSampleEnabled and the world matrix should equal their earlier values, and IsInvalid should be unchanged. A second test should flip ClippingEnabled and ScrollTranslationEnabled inside DrawLine, in both directions, and expect the same three values. A third should confirm that a normal draw passes the same index range to DrawLine as it does now.

@@ -3,7 +3,8 @@
  * DirectXAccess, keeps two rasterizer descriptions plus the CPU-side mapping and block index
  * arrays, and hooks the device's dispose and recreate events. Draw checks the axes first. It then
  * sets scissor, rasterizer and world-matrix state around a call to the virtual DrawLine and
- * restores that state afterwards. Buffer creation, disposal, the vertex upload and DrawLine are
+ * restores that state afterwards, even when DrawLine throws. Only state that was recorded before
+ * being changed is restored. Buffer creation, disposal, the vertex upload and DrawLine are
  * virtual hooks; the base versions only manage the index arrays or do nothing. Resources are
  * released on device loss, SaveResources and Dispose, and rebuilt by refreshing the signal's
  * visible items.
@@ -37,11 +38,24 @@
         /// <summary>
         /// Rasterizer state used when the signal wants antialiased lines. It matches the
         /// non-antialiased description in every field except AntialiasedLineEnable. Both keep
-        /// ScissorEnable on so that the SetScissorRect call in Draw actually clips.
+        /// ScissorEnable on so that the SetScissorRect call in ApplyClipping actually clips.
         /// </summary>
         private RasterizerDescription rasterizerDescriptionAntialiased;
 
         private RasterizerDescription rasterizerDescriptionNotAntialiased;
+
+        /// <summary>
+        /// Device state found by Draw before it was changed for this signal. A field without a
+        /// value means that the state was not touched and must not be restored.
+        /// </summary>
+        private struct SavedDeviceState
+        {
+            public RawRect? ScissorRect;
+
+            public bool? MultiSampleEnabled;
+
+            public Matrix4x4? WorldMatrix;
+        }
 
 
         /// <summary>
@@ -140,23 +154,58 @@
             base.Draw(rect, updateReasonTmp);
 
 
-            RawRect oldScissorRect = new RawRect();
-
+            // The state changed below belongs to the DirectXAccess of the container. Each helper
+            // records the old value before it sets a new one, so the finally block also restores
+            // correctly when only some of the changes were made.
+            SavedDeviceState savedState = new SavedDeviceState();
+
+            try
+            {
+                this.ApplyClipping(ref savedState);
+                this.ApplyRasterizerState(ref savedState);
+                this.ApplyScrollTranslation(ref savedState);
+
+                this.DrawIndexRange(updateReasonTmp);
+            }
+            finally
+            {
+                this.RestoreDeviceState(savedState);
+            }
+
+            // Only reached after a complete draw; an exception leaves IsInvalid unchanged.
+            IsInvalid = false;
+        }
+
+        /// <summary>
+        /// Limits drawing to the visible area of the signal if clipping is enabled.
+        /// </summary>
+        /// <param name="savedState">Receives the previous scissor rectangle.</param>
+        private void ApplyClipping(ref SavedDeviceState savedState)
+        {
             if (Signal.ClippingEnabled)
             {
                 // The previous scissor rectangle is kept so it can be restored after DrawLine. The
                 // new one is the signal's visible area in container coordinates, cut down to the
                 // container's clip rectangle.
-                oldScissorRect = DirectXAccess.GetScissorRect();
+                savedState.ScissorRect = DirectXAccess.GetScissorRect();
 
                 // optimize for small areas
                 DirectXAccess.SetScissorRect((Rectangle.Intersect(
                     Utils.ToBaseContainerPosition(Signal.VisibleRectangle, Signal.ChartContainer),
                         Signal.ChartContainer.BaseClipRectangle)));
             }
-
-            // enable multi sampling
+        }
+
+        /// <summary>
+        /// Selects the rasterizer state that matches the antialiasing setting of the signal.
+        /// </summary>
+        /// <param name="savedState">Receives the previous multisample flag.</param>
+        private void ApplyRasterizerState(ref SavedDeviceState savedState)
+        {
+            // The flag is recorded even if nothing has to be switched, because the rasterizer
+            // state is set again after every draw.
             bool oldMultiSampleState = DirectXAccess.MultiSampleEnabled;
+            savedState.MultiSampleEnabled = oldMultiSampleState;
 
             // The rasterizer state is only replaced when the requested antialiasing differs from
             // the current one. The description is picked by Signal.MultiSamplingEnabled.
@@ -164,10 +213,15 @@
             {
                 DirectXAccess.SetRasterizerState((Signal.MultiSamplingEnabled ? this.rasterizerDescriptionAntialiased : this.rasterizerDescriptionNotAntialiased));
             }
-
+        }
+
+        /// <summary>
+        /// Moves the already written vertices to the current axis position in scrolling mode.
+        /// </summary>
+        /// <param name="savedState">Receives the previous world matrix.</param>
+        private void ApplyScrollTranslation(ref SavedDeviceState savedState)
+        {
             // scrolling mode, we use the world matrix to translate the area
-            Matrix4x4 oldMatrix = Matrix4x4.Identity;
-
             AxisDataRangeManager xAxisUpdateController = Signal.XAxis.DataRangeManager;
 
             if (xAxisUpdateController != null &&
@@ -181,10 +235,18 @@
 
                 // The translation is multiplied onto the current world matrix, and that matrix is
                 // saved so the restore after DrawLine undoes only this shift.
-                oldMatrix = DirectXAccess.SwapChainInfo.WorldMatrix;
+                Matrix4x4 oldMatrix = DirectXAccess.SwapChainInfo.WorldMatrix;
+                savedState.WorldMatrix = oldMatrix;
                 DirectXAccess.SetTransform((oldMatrix * Matrix4x4.CreateTranslation((float)xOffset, 0, 0)));
             }
-
+        }
+
+        /// <summary>
+        /// Calls DrawLine for the new points only or for the whole drawing buffer.
+        /// </summary>
+        /// <param name="updateReasonTmp">The reason of the current draw.</param>
+        private void DrawIndexRange(UpdateReason updateReasonTmp)
+        {
             // Only an append that was drawn with Draw_AddOnly draws from the first new index. Any
             // other reason or update mode redraws the whole range.
             if (Signal.DrawOnlyNewPointsIfPossible &&
@@ -197,23 +259,43 @@
             {
                 this.DrawLine(this.FirstIndexDrawingBuffer, this.LastIndexDrawingBuffer, false);
             }
-
-            if (xAxisUpdateController != null &&
-                xAxisUpdateController.ScrollTranslationEnabled)
-            {
-                DirectXAccess.SetTransform(oldMatrix);
-            }
-
-            // restore old states
-            if (Signal.ClippingEnabled)
-            {
-                DirectXAccess.SetScissorRect(oldScissorRect);
-            }
-
-            // Restores the rasterizer state from the multisample flag read before drawing. This
-            // runs unconditionally, even when no state was changed above.
-            DirectXAccess.SetRasterizerState((oldMultiSampleState ? this.rasterizerDescriptionAntialiased : this.rasterizerDescriptionNotAntialiased));
-            IsInvalid = false;
+        }
+
+        /// <summary>
+        /// Restores the device state that was recorded while preparing the draw.
+        /// </summary>
+        /// <param name="savedState">The recorded state.</param>
+        private void RestoreDeviceState(SavedDeviceState savedState)
+        {
+            // Only the recorded values decide what is restored, not the current signal or axis
+            // settings, which may have changed during DrawLine. The nested finally blocks keep a
+            // failing call from skipping the remaining ones.
+            try
+            {
+                if (savedState.WorldMatrix.HasValue)
+                {
+                    DirectXAccess.SetTransform(savedState.WorldMatrix.Value);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (savedState.ScissorRect.HasValue)
+                    {
+                        DirectXAccess.SetScissorRect(savedState.ScissorRect.Value);
+                    }
+                }
+                finally
+                {
+                    // Restores the rasterizer state from the multisample flag read before drawing.
+                    // This also runs when ApplyRasterizerState did not have to switch the state.
+                    if (savedState.MultiSampleEnabled.HasValue)
+                    {
+                        DirectXAccess.SetRasterizerState((savedState.MultiSampleEnabled.Value ? this.rasterizerDescriptionAntialiased : this.rasterizerDescriptionNotAntialiased));
+                    }
+                }
+            }
         }
        
         /// <summary>
